In image display mode, the type tooltip of a lookup column loses the converter of its text binding when that converter is set directly on the binding and is not part of a multi-converter chain. The image source then gets a value that was never converted. The tooltip should honour a single converter as it honours a chain, so that it shows the image that belongs to the value.

In image mode the tooltip works on a copy of the text binding and builds a new MultiValueConverter for it. That new chain is filled only if the copied converter is itself a MultiValueConverter: the `as` cast yields null for anything else, and the null check then skips the whole filling step. The assignment to `textCopyBinding.Converter` happens regardless, so a converter set directly on the binding is overwritten by an empty chain. The comment above that assignment even accepts the empty case, but for a lone converter it means the conversion is silently lost.

Take a binding whose converter is a plain ValueToTextConverter. Under the present lines `textMultiConverter` is null, nothing is added, and Image.SourceProperty is bound through a chain with no steps. An empty chain probably hands the raw value on, and a lookup key is not an image source, so the tooltip most likely stays blank. With the new lines the chain holds exactly one ColumnImageSourceConverter. For a binding that already has a chain of some converter A followed by a ValueToTextConverter, the result is A followed by a ColumnImageSourceConverter both before and after.

I treat a directly set converter as a chain of one. The rule that swaps a text converter for its image counterpart and leaves any other converter alone currently sits inside the loop, and the single case needs exactly the same rule, so I move it into a small private static method that both branches call. Assigning the swapped converter straight to the binding would also work, but then one path would end in a MultiValueConverter and the other in a bare converter. Keeping the wrapper means both run in the same way. Leaving the original converter in place when it is not a chain would be shorter still, but a ValueToTextConverter would then feed text to an image source, which is no better.

A lone converter of another type is now kept and runs in the tooltip, where today it is dropped. That is a visible difference, and it is the wanted one, since such a converter may well produce the image source itself. A binding with no converter at all still gets the empty chain, because I have no converter to carry over and no reason to change that result. The comment about the empty chain has to be rewritten to say when it can still occur. The public surface stays as it is, which matters because the lookup events manager takes DisplayDataLookupColumn as an indexer key.

A test should pin down four bindings in image mode: a lone ValueToTextConverter gives one ColumnImageSourceConverter, a lone converter of another type is carried over as the same instance, a mixed chain keeps its order with only the text converters swapped, and a missing converter gives an empty chain. It should also check that the column's own TextBinding still has its original converter afterwards. What remains to be checked is whether ColumnImageSourceConverter relies on a converter parameter, as I set none here.

@@ -39,24 +39,19 @@
                     MultiValueConverter textMultiConverter = textCopyBinding.Converter as MultiValueConverter;
                     if (textMultiConverter != null)
                     {
-                        // Each ValueToTextConverter in the chain is replaced by a
-                        // ColumnImageSourceConverter in the same position, and every other
-                        // converter keeps its order. If the copied converter is not a
-                        // MultiValueConverter, the new chain stays empty.
+                        // Every step of the chain keeps its position.
                         foreach (IValueConverter converter in textMultiConverter.ValueConverterList)
                         {
-                            if (converter is ValueToTextConverter)
-                            {
-                                newConverter.AddConverter(new ColumnImageSourceConverter());
-                            }
-                            else
-                            {
-                                newConverter.AddConverter(converter);
-                            }
+                            newConverter.AddConverter(GetTooltipImageConverter(converter));
                         }
                     }
-                    // The rebuilt chain replaces the copy's converter in every case, including the
-                    // empty one.
+                    else if (textCopyBinding.Converter != null)
+                    {
+                        // A converter set directly on the binding is treated as a chain of one.
+                        newConverter.AddConverter(GetTooltipImageConverter(textCopyBinding.Converter));
+                    }
+                    // The rebuilt chain replaces the copy's converter in every case. It is empty
+                    // only when the binding has no converter or its own chain is empty.
                     textCopyBinding.Converter = newConverter;
                     BindingOperations.SetBinding(data, Image.SourceProperty, textCopyBinding);
                 }
@@ -83,6 +78,19 @@
                 }
                 return typeTextBlock;
             }
+        }
+
+        /// <summary>
+        /// Returns the converter to use in the image tooltip in place of the given one: a
+        /// ValueToTextConverter gives a ColumnImageSourceConverter, any other is returned as is.
+        /// </summary>
+        private static IValueConverter GetTooltipImageConverter(IValueConverter converter)
+        {
+            if (converter is ValueToTextConverter)
+            {
+                return new ColumnImageSourceConverter();
+            }
+            return converter;
         }
     }
 
